A scene only takes care of the ScreenObjects it holds when it starts. One instantiated into the running scene never has its script compiled and never gets its saved state back, although saving does write it. Let code that adds such objects hand them over with ScreenMaster.AdoptObjects(GameObject root), so that they are compiled and loaded like the rest, each only once. Two related gaps lose state too: a save made after the scene's start but before its first load writes objects that are not loaded yet, and one script that throws while compiling leaves the whole scene unloaded.

The scene's life is governed by a single flag. Start compiles everything OwnObjects returns at that moment and then sets loadPending; the first LateUpdate clears it and calls LoadObjects. Nothing sets the flag again, so compiling and loading happen once, for whatever is in the hierarchy at that time. UpdateSave collects the objects afresh on each call, so it also writes an object that arrives later. The save therefore knows about objects that the load never looks at.

Take an object with a script, instantiated under the scene in the Update of frame 500. Today loadPending has long been false, so LateUpdate does nothing in frame 500 or any later frame: CustomScript is not set by this class, and neither LoadFromSave nor OnScreenReset is called from here. With the new code a call to AdoptObjects compiles the script at once and queues a batch with Frame 501. In frame 500 the comparison 501 <= 500 is false and the batch waits; in frame 501 it holds and the object takes its node or resets.

I want an explicit call and not a scan. LateUpdate could compare the hierarchy with the known objects every frame, but that means a GetComponentsInChildren over the whole scene per frame for something that happens rarely. It would also start resetting objects that existing code adds and sets up by hand today. With an explicit entry point, nothing changes for code that adds objects after the scene's first load and does not ask for it.

The extra frame for adopted objects is deliberate. The scene's own load waits for the first LateUpdate so that every Start has run, and newcomers deserve the same promise. An object instantiated during Update may not have had its Start by the LateUpdate of that same frame, and one instantiated in a LateUpdate probably has not. By the LateUpdate of the following frame it has. The price is that the object may show its prefab state for one frame, which I prefer to a Start that overwrites what was just loaded.

A single flag cannot carry this. If an object is adopted while the scene's first load is still waiting, pushing one shared frame number back would delay the whole scene by a frame. So each group that is taken in becomes its own small batch with its own frame: Start queues its objects for Time.frameCount, which keeps the first load in the first LateUpdate, and AdoptObjects queues for Time.frameCount + 1.

Each object must go through this only once. Calling AdoptObjects twice on the same root, or on a parent that also holds older objects, must not reset an object the player has already changed. The knownObjects set decides it: Add returns false for an object that is already in, and only the others are compiled and queued. Destroyed objects would pile up in that set in a scene that spawns a lot, so each adoption drops them first.

Ownership stays as it is. OwnObjects filters by the object's ScreenMaster, which keeps out those of a nested master, and the version that takes a root uses the same filter on a branch. A root that has not been parented under the scene would slip through that filter as an empty list and silently do nothing, so AdoptObjects checks IsChildOf and logs an error. I leave the parenting to the caller because the ScreenMaster property may remember its owner from an early moment; whether it does still has to be checked, and if so the object has to be instantiated and parented before anything asks for it.

Before Start has run there is nothing to adopt, since Start collects the whole hierarchy itself. The started flag is set after ReportSceneLoaded and just before that collection, so an object handed over during the report is simply found a moment later. It is not compiled twice.

The second gap concerns saving. GameMaster calls UpdateSave on the current screen and on the current item scene, and nothing in UpdateSave asks whether the load has happened. Suppose a door is saved as open and its prefab is closed. Start runs in some frame, and an Update in that frame asks for a save: the present lines delete the scene's node and write the door closed, and the LateUpdate that follows probably reads back that closed door. The saved state is gone.

In the new code UpdateSave first calls LoadPendingObjects(int.MaxValue), so every waiting batch is loaded before the old node is deleted. In the example the door takes its open state and is then written as open. The order matters, because the nodes the load reads probably live in the same tree that DeleteNode is about to change. The alternative of returning early while a load is pending would leave the scene without a SceneID if it has no node yet, and I do not want to write a save that lacks it.

That early load can reach an object before its own Start, when a save is asked for in the very frame of an adoption or from another object's Start. I accept this: writing the untouched prefab state over a good node is certain loss, while an early load only matters for an object whose Start resets what it loaded. A save requested before the scene's own Start still behaves as it does now, since nothing is queued at that point.

The third gap is the order inside Start. If cc.Compile throws for one object, the exception leaves CompileScripts, loadPending = true is never reached and no object of the scene loads. Loading and saving already log one object's failure and go on, so compiling does the same: the script's error is logged, its object still loads, and the others get their scripts. The batch is also queued before compiling, so an exception from RunPostCompileTasks still surfaces as it does now but no longer cancels the load. I assume the compiler can go on with the next object after a throw; that should be checked.

Loading can itself have side effects. A reset may run a script that spawns and adopts something, or asks for a save. LoadPendingObjects therefore takes the due batches off the queue before it touches any object, so the queue is never changed while it is being walked and nothing loads twice. Something adopted in the middle of a load waits for its own frame; if that load was forced by a save, the newcomer is written as it stands. One limit stays: an object that is absent when the scene is saved has no node afterwards, so adopting it later resets it.

Tests should pin down these points: an adopted object with a saved node gets its script immediately and its state in the next frame's LateUpdate; one without a node is reset; adopting the same root twice leaves a changed object alone; and a root outside the scene is refused with the error. Beyond adoption, a save between Start and the first LateUpdate should keep the saved state, and a script that throws should not stop its neighbours from loading. The existing fade switches still wrap every load, so adopted objects appear in their saved state without fading.

@@ -5,7 +5,9 @@
 /// The root of a scene (a location, the menu, the map, an item scene, the HUD...). When it starts
 /// it reports the scene to GameMaster and compiles the scripts of its ScreenObjects; after every
 /// Start of the scene (its first LateUpdate) each object loads its save node, or resets when it
-/// has none. UpdateSave writes the scene's node SCENES/SceneName.
+/// has none. Objects that are put into the running scene later go the same way when they are
+/// handed to AdoptObjects. UpdateSave writes the scene's node SCENES/SceneName, once the objects
+/// that still wait for their load have had it.
 /// </summary>
 public class ScreenMaster : MonoBehaviour
 {
@@ -19,7 +21,27 @@
 	public bool HelperScene;
 
 	protected static List<ScreenMaster> liveMasters = new List<ScreenMaster>();
-	protected bool loadPending;
+	/// <summary>
+	/// The objects that wait for their load, the oldest batch first.
+	/// </summary>
+	protected List<LoadBatch> pendingLoads = new List<LoadBatch>();
+	/// <summary>
+	/// Every object taken in so far: none is compiled or loaded a second time.
+	/// </summary>
+	protected HashSet<ScreenObject> knownObjects = new HashSet<ScreenObject>();
+	/// <summary>
+	/// Set when Start takes in the scene's objects; until then there is nothing to adopt.
+	/// </summary>
+	protected bool started;
+
+	/// <summary>
+	/// Objects taken in together; they load in the first LateUpdate from that frame on.
+	/// </summary>
+	protected class LoadBatch
+	{
+		public List<ScreenObject> Objects;
+		public int Frame;
+	}
 
 	void Awake()
 	{
@@ -31,16 +53,15 @@
 		// Named here, not in Awake: an instantiated item scene gets its name after its Awake.
 		NameScene();
 		GameMaster.ReportSceneLoaded(this);
-		CompileScripts();
-		loadPending = true;
+		started = true;
+		TakeInObjects(OwnObjects(), Time.frameCount);
 	}
 
 	void LateUpdate()
 	{
-		if (loadPending)
-		{
-			loadPending = false;
-			LoadObjects();
+		if (pendingLoads.Count > 0)
+		{
+			LoadPendingObjects(Time.frameCount);
 		}
 	}
 
@@ -50,6 +71,29 @@
 		GameMaster.ReportSceneDestroyed(this);
 	}
 
+	/// <summary>
+	/// Takes in the ScreenObjects of something put into the running scene: those of root and of
+	/// everything under it, inactive ones too. Call it when root is parented under the scene. The
+	/// scripts are compiled at once; the load follows in the next frame's LateUpdate, when every
+	/// Start of the newcomers has run. Objects the scene already knows are left alone.
+	/// </summary>
+	public void AdoptObjects(GameObject root)
+	{
+		if (!root.transform.IsChildOf(transform))
+		{
+			Debug.LogError("Adopting " + root.name + " failed: it is not under the scene " + name);
+			return;
+		}
+		if (!started)
+		{
+			// Start takes in the whole scene, root included.
+			return;
+		}
+		// A scene that spawns a lot must not remember every object it ever had.
+		knownObjects.RemoveWhere(so => so == null);
+		TakeInObjects(OwnObjects(root), Time.frameCount + 1);
+	}
+
 	protected void NameScene()
 	{
 		if (string.IsNullOrEmpty(SceneName))
@@ -63,8 +107,16 @@
 	/// </summary>
 	protected List<ScreenObject> OwnObjects()
 	{
+		return OwnObjects(gameObject);
+	}
+
+	/// <summary>
+	/// The same for one branch of the scene: root and everything under it.
+	/// </summary>
+	protected List<ScreenObject> OwnObjects(GameObject root)
+	{
 		List<ScreenObject> list = new List<ScreenObject>();
-		ScreenObject[] all = GetComponentsInChildren<ScreenObject>(true);
+		ScreenObject[] all = root.GetComponentsInChildren<ScreenObject>(true);
 		for (int i = 0; i < all.Length; i++)
 		{
 			if (all[i].ScreenMaster == this)
@@ -76,34 +128,80 @@
 	}
 
 	/// <summary>
-	/// Compiles every script of its objects, then runs the compiler's post-compile tasks.
-	/// </summary>
-	protected void CompileScripts()
+	/// Compiles those of the objects that the scene does not know yet and queues them for their
+	/// load, which comes in the first LateUpdate from that frame on.
+	/// </summary>
+	protected void TakeInObjects(List<ScreenObject> objects, int frame)
+	{
+		List<ScreenObject> fresh = new List<ScreenObject>();
+		for (int i = 0; i < objects.Count; i++)
+		{
+			if (knownObjects.Add(objects[i]))
+			{
+				fresh.Add(objects[i]);
+			}
+		}
+		if (fresh.Count == 0)
+		{
+			return;
+		}
+		// Queued before compiling, so that a failure there does not cost the objects their load.
+		LoadBatch batch = new LoadBatch();
+		batch.Objects = fresh;
+		batch.Frame = frame;
+		pendingLoads.Add(batch);
+		CompileScripts(fresh);
+	}
+
+	/// <summary>
+	/// Compiles every script of these objects, then runs the compiler's post-compile tasks.
+	/// </summary>
+	protected void CompileScripts(List<ScreenObject> objects)
 	{
 		GameCommands.Compiler cc = new GameCommands.Compiler(this);
-		List<ScreenObject> objects = OwnObjects();
 		for (int i = 0; i < objects.Count; i++)
 		{
 			ScreenObject so = objects[i];
 			if (!string.IsNullOrEmpty(so.ScriptSource))
 			{
-				so.CustomScript = cc.Compile(so, so.ScriptSource);
+				// One script's failure is logged and the others are still compiled.
+				try
+				{
+					so.CustomScript = cc.Compile(so, so.ScriptSource);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("Compiling the script of " + so.FullName + " failed: " + e);
+				}
 			}
 		}
 		cc.RunPostCompileTasks();
 	}
 
 	/// <summary>
+	/// Loads the batches that are due by that frame, in the order they were taken in.
+	/// </summary>
+	protected void LoadPendingObjects(int frame)
+	{
+		// Off the queue first: an object's load may adopt further objects or ask for a save.
+		List<LoadBatch> due = pendingLoads.FindAll(b => b.Frame <= frame);
+		pendingLoads.RemoveAll(b => b.Frame <= frame);
+		for (int i = 0; i < due.Count; i++)
+		{
+			LoadObjects(due[i].Objects);
+		}
+	}
+
+	/// <summary>
 	/// Each object takes its node of the save, or resets when it has none; without fades, as the
-	/// scene is only now shown.
-	/// </summary>
-	protected void LoadObjects()
+	/// objects are only now shown. Objects destroyed while they waited are passed over.
+	/// </summary>
+	protected void LoadObjects(List<ScreenObject> objects)
 	{
 		bool enableFade = GameCommands.EnableObject.DisableFade;
 		bool spriteFade = GameCommands.SpriteControll.DisableFade;
 		GameCommands.EnableObject.DisableFade = true;
 		GameCommands.SpriteControll.DisableFade = true;
-		List<ScreenObject> objects = OwnObjects();
 		for (int i = 0; i < objects.Count; i++)
 		{
 			ScreenObject so = objects[i];
@@ -135,11 +233,15 @@
 
 	/// <summary>
 	/// Replaces SCENES/SceneName in the save with this scene's SceneID (the level's name) and one
-	/// node per object, named by its SaveFileName.
+	/// node per object, named by its SaveFileName. Objects that still wait for their load get it
+	/// first, whatever frame they wait for.
 	/// </summary>
 	public void UpdateSave(XMLNode data)
 	{
 		NameScene();
+		// Before the old node goes: an object not loaded yet would replace its saved state with
+		// the one it was built with.
+		LoadPendingObjects(int.MaxValue);
 		XMLNode scenes = data.FindOrCreateNode("SCENES");
 		scenes.DeleteNode(SceneName, true);
 		XMLNode scene = scenes.AddNode(SceneName);
